The result page does not keep track of a retry's life, and the app can be left waiting or be told about a retry it no longer cares about. If the app asks for a retry when no file has failed, RetrySession stays set for good and no TransferFinished ever arrives. Aborting a retry, or going back from the page, leaves the page watching for the end of the transfer. A later, unrelated transfer can then produce an unrequested TransferFinished and clear RetrySession. Each retry request should end in exactly one TransferFinished, and nothing from it should outlive an abort or reset.

Today OnReceiveCreateRetrySession resets the failed files to None and sets PublicData.Instance.RetrySession to true. It then hands the view model an observer that subscribes TransferViewModel_PropertyChanged, and executes ResumeFailedTaskCommand. The handler is the only place where TransferFinished is sent, and apart from abort the only place where RetrySession is cleared again. Everything therefore depends on the observer firing and on a later "Finished" change reaching the handler.

The comment in that method already names the first hole: with nothing to retry, no Finished comes. The flag is set unconditionally before the command runs, though. Take a request where every group is all successful. The loop touches nothing, RetrySession becomes true, ResumeFailedTask probably starts no session, and the observer never fires. The flag stays true and the app, waiting for TransferFinished, never hears back. With the change, the method first checks whether any group that is not all successful actually has entries in FailedFiles. If none does, it sends TransferFinished at once ("true" in this case, since IsAllSuccessful holds) and returns without touching RetrySession.

The second hole is what stays behind. OnReceiveAbortRetryCommand clears RetrySession and cancels, but it leaves the handler subscribed. ResetPage, which runs when the user goes back, does nothing at all. The observer also stays assigned on the view model. Suppose the app aborts before the retry finishes and the cancel raises no Finished, or the user goes back and starts another transfer. The still-subscribed handler then fires on that later transfer's Finished, sends a TransferFinished nobody asked for, and clears a RetrySession that may belong to something else. The same goes for a later ResumeFailedTask run from elsewhere, which would call the stale observer and subscribe the handler again.

I want one notion of "a retry is pending", so I add a private bool retryPending. I also add a single EndRetry helper. It always unsubscribes the handler, and if a retry was pending it clears the flag and sets RetrySession back to false. The observer now checks retryPending before subscribing, so a stale observer does nothing. I considered assigning null to ResumeFailedTaskEventObserver instead. However, I do not know whether the view model guards its invocation, and a null there could throw where today it works. Guarding inside the lambda is safe whatever the view model does.

The handler calls EndRetry and then reports. Because the handler is only subscribed while a retry is pending, this clears RetrySession exactly as the old lines did. The message building moves into a SendTransferFinished helper. It keeps the same message type and the same "true"/"false" text from RecentFilesMgr.IsAllSuccessful(), so the protocol does not change.

Abort now remembers whether a retry was pending, calls EndRetry, still sets RetrySession to false unconditionally as before, and cancels. If a retry was pending, it then sends TransferFinished itself. The handler is unsubscribed before the cancel runs, so a Finished that the cancel might raise synchronously cannot produce a second message. The app therefore gets exactly one TransferFinished for an aborted retry, whether or not the cancel probably raises Finished. The app will notice this: an abort of a pending retry is now always answered. If no retry was pending, abort behaves as before and sends nothing.

ResetPage calls EndRetry, so going back drops any awaited retry silently. Its comment gains a sentence saying so, because "nothing of an earlier result is kept" was not true of the subscription. A new retry request also starts with EndRetry, so a second request replaces the first rather than stacking handlers. The unsubscribe-then-subscribe pair in the observer already avoided doubles, and the early EndRetry keeps the flag consistent too.

A few edge cases remain. A group can be not all successful yet have an empty FailedFiles, perhaps with files still in flight. In that case the new check treats it as nothing to retry and answers immediately with the current IsAllSuccessful result, probably "false". That is better than hanging. The early-return path for a null CurrentContext is left as it is. I keep the group list materialised with ToList so the check and the reset loop see the same groups. Threading between pipe messages and PropertyChanged is not changed by this; the flag is set before the command executes, just as RetrySession was.

A test should pin down several cases. A retry request with no failed files yields one TransferFinished "true" and leaves RetrySession untouched. A retry that finishes yields one TransferFinished and clears the flag. An abort of a pending retry yields one TransferFinished even if cancelling raises Finished. After an abort or ResetPage, a later Finished on the view model produces no message, and a later ResumeFailedTask does not subscribe the handler again.

@@ -15,6 +15,11 @@
     public class Page_NewPCFileTransferResult : Page_Base
     {
         private static Page_NewPCFileTransferResult instance;
+
+        /// <summary>
+        /// Set while a retry asked for by the app has not been reported as ended.
+        /// </summary>
+        private bool retryPending;
 
         public static Page_NewPCFileTransferResult Instance
         {
@@ -41,9 +46,11 @@
 
         /// <summary>
         /// Nothing of an earlier result is kept by the page: it reads the files' states when asked.
+        /// A retry still awaited is dropped, so that its end is not reported to a later page.
         /// </summary>
         public void ResetPage()
         {
+            EndRetry();
         }
 
         public override void ShowPage()
@@ -65,9 +72,29 @@
             ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.TransferResult, JsonHelper.ToJson(failed));
         }
 
+        private void SendTransferFinished(NewPCTransferExViewModel viewModel)
+        {
+            ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.TransferFinished,
+                viewModel.RecentFilesMgr.IsAllSuccessful() ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Ends the retry the page awaits, if any: its end is no longer watched and RetrySession is cleared.
+        /// </summary>
+        private void EndRetry()
+        {
+            ((NewPCTransferExViewModel)DataContext).PropertyChanged -= TransferViewModel_PropertyChanged;
+            if (retryPending)
+            {
+                retryPending = false;
+                PublicData.Instance.RetrySession = false;
+            }
+        }
+
         /// <summary>
         /// Retries the files that failed: they go back to None (so the backup session learns it)
-        /// and ResumeFailedTask sends them again; the app is told when a started retry ends.
+        /// and ResumeFailedTask sends them again; the app is told once when the retry ends,
+        /// and at once when there is nothing to retry.
         /// </summary>
         public void OnReceiveCreateRetrySession(object args)
         {
@@ -75,15 +102,27 @@
             var context = viewModel.CurrentContext;
             if (context == null)
                 return;
-            foreach (var group in viewModel.RecentFilesMgr.RecentFiles.Where(group => !group.IsAllSuccessful))
+            // A retry asked for again replaces the one awaited so far.
+            EndRetry();
+            var failedGroups = viewModel.RecentFilesMgr.RecentFiles.Where(group => !group.IsAllSuccessful).ToList();
+            if (!failedGroups.Any(group => group.FailedFiles.Any()))
+            {
+                // With nothing to retry no session starts and no Finished comes: answer now.
+                SendTransferFinished(viewModel);
+                return;
+            }
+            foreach (var group in failedGroups)
             {
                 foreach (var id in group.FailedFiles)
                     context.SetItemStatus(group.Files[id], CoreItemStatus.None);
             }
+            retryPending = true;
             PublicData.Instance.RetrySession = true;
-            // The end is awaited only once a retry session starts: with nothing to retry no Finished comes.
+            // The end is awaited only once the retry session starts, and only while this retry is still wanted.
             viewModel.ResumeFailedTaskEventObserver = () =>
             {
+                if (!retryPending)
+                    return;
                 viewModel.PropertyChanged -= TransferViewModel_PropertyChanged;
                 viewModel.PropertyChanged += TransferViewModel_PropertyChanged;
             };
@@ -91,12 +130,18 @@
         }
 
         /// <summary>
-        /// Stops a running retry.
+        /// Stops a running retry; the app is told how the files stand once the retry it asked for is stopped.
         /// </summary>
         public void OnReceiveAbortRetryCommand(object args)
         {
+            var viewModel = (NewPCTransferExViewModel)DataContext;
+            var wasPending = retryPending;
+            EndRetry();
             PublicData.Instance.RetrySession = false;
-            ((NewPCTransferExViewModel)DataContext).CancelDownloadCommand.Execute(null);
+            viewModel.CancelDownloadCommand.Execute(null);
+            // The handler no longer listens, so a Finished raised by the cancel is not reported twice.
+            if (wasPending)
+                SendTransferFinished(viewModel);
         }
 
         private void TransferViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,10 +149,8 @@
             var viewModel = (NewPCTransferExViewModel)DataContext;
             if (e.PropertyName == "Finished" && viewModel.Finished)
             {
-                viewModel.PropertyChanged -= TransferViewModel_PropertyChanged;
-                PublicData.Instance.RetrySession = false;
-                ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.TransferFinished,
-                    viewModel.RecentFilesMgr.IsAllSuccessful() ? "true" : "false");
+                EndRetry();
+                SendTransferFinished(viewModel);
             }
         }
     }
